The walk in RefreshState that decides which fashions can be unlocked is harder to read than the rule it applies. The currency fee check sits inline, deep inside the loop, with three switch branches that differ only in the number they repeat, and it reuses local variables that already serve another check. The Type flags are also cleared by a hand-written loop and guarded by a test that changes nothing. Please simplify this so the fee rule can be read on its own and the loop stays short. Which fashions qualify, and what the panel receives, must not change.

The fee part of RefreshState is the heaviest piece of the loop body. When UnlockFee is not empty it splits the string on a colon, resets costValue to 0, switches on the first part to pick a balance, and skips the entry if that balance is below the second part. All of this is nested inside the template loop, so a reader who wants to know what makes a fashion qualify has to step through currency lookup on the way to the two-mode result handling underneath.

The switch is where the duplication is plainest. The cases "0", "1" and "7" each call GetMoneyValueByType with the same number that the case label already spells. Nothing else differs between them. Supporting another currency means copying three more lines and keeping a label and an argument in step by hand, which is an easy place to make a slip that still compiles.

There is also some reuse of locals that hurts. The block assigns arrString and costValue rather than declaring them, so both carry a value from earlier in the iteration and then change meaning. The reset to 0 matters: without it, an unrecognised currency code would be compared using whatever costValue held before. A fresh local with its own starting value removes that hazard instead of relying on the reset being remembered.

I want the fee rule in its own small private method that takes the fee string and answers whether it is met. An empty or null fee returns true straight away, which matches the present outer condition that bypasses the whole block. The loop then keeps the same shape as its other guards: if the fee is not met, continue. The method needs no instance state, so it can be static, and since it is private nothing outside the class can come to depend on it.

Inside that method the three labels can share one body that parses the code and passes it to GetMoneyValueByType. I prefer this to dropping the switch and passing any parsed code through. That would be shorter, but it would change results: a fee of "3:10" today reads no balance, compares 0 with 10 and skips the fashion, whereas an unrestricted lookup might find a balance for 3 and let it through. The labels are the list of accepted codes and have to stay. The one assumption is that UtilTools.IntParse turns "0", "1" and "7" into those numbers; it already parses the required amount here, so that is probably safe.

Taking two concrete fees: with "1:500" and a balance of 800 for type 1, the present lines set costValue to 800, find it is not below 500 and go on to the result handling; the new method returns true for 800 >= 500 and the loop also goes on. With a balance of 300 the present lines hit continue, and the method returns false, which leads to the same continue. For "3:0" the balance stays 0 in both forms, 0 is not below 0, and the fashion passes. The comment about codes other than 0, 1 and 7 moves with the switch and is reworded to speak of the balance and the fee.

A malformed fee deserves care, because tidying could quietly alter it. A value such as "1" with no colon splits into a single element, and today reading arrString[1] throws an index error after the balance lookup. I keep that as it is: the method reads the balance first and then indexes the second part in the same way. Treating such data as unmet, or as free, would be a decision about template errors and not a simplification, so it does not belong here.

The Type flags have two smaller oddities. They are zeroed with a loop over redStateType, which System.Array.Clear over the full length expresses in one line with the same effect on an int array. Later, in UI mode, the flag is set to 1 only if it is 0. Since the flags start the walk at 0 and the walk only ever writes 1 there, the test cannot affect the outcome, and a plain assignment leaves the same array. An out-of-range Type still fails on indexing either way. The array itself must stay the same instance: FashionPanel assigns UpdateRedPoints to minePanelAction, and clearing in place avoids any question about whether the panel keeps the reference.

I leave the bUI branches and the final Update call alone. UI mode still collects every match, evaluation mode still breaks at the first one, and Update still runs only when bUI is false. Splitting the two modes into separate methods is tempting, but it would need the qualifying rules shared between them and would touch far more of the loop than this problem warrants.

A test should pin the fee outcomes: an empty fee, each of the codes 0, 1 and 7 with a balance just below, equal to and above the amount, and an unknown code with a positive amount and with 0. For the flags, two qualifying fashions of the same Type should give a flag of 1 and both ConfigIDs, and a second UI pass after one Type stops qualifying should show that flag back at 0. These cases should hold equally before and after, which is the whole point of the work.

@@ -122,8 +122,7 @@
             
             // Type flags are zeroed each pass so a Type that stopped qualifying is not still
             // marked.
-            for (int i = 0; i < redStateType.Length; ++i)
-                redStateType[i] = 0;
+            System.Array.Clear(redStateType, 0, redStateType.Length);
             
             bool bResult = false;
             for (int i = 0; i < dressInfo.Length; ++i)
@@ -170,38 +169,16 @@
                         continue;
                     }
 
-                    if (!string.IsNullOrEmpty(dressInfo[i].UnlockFee))
-                    {
-                        arrString = dressInfo[i].UnlockFee.Split(":"[0]);
-                        costValue = 0;
-                        // Only the codes 0, 1 and 7 read a currency balance. Any other code leaves
-                        // costValue at 0, so the entry passes only when the required amount is 0
-                        // or less.
-                        switch (arrString[0])
-                        {
-                            case "0":
-                                costValue = ObjectManager.mRole.moneyData.GetMoneyValueByType(0);
-                                break;
-                            case "1":
-                                costValue = ObjectManager.mRole.moneyData.GetMoneyValueByType(1);
-                                break;
-                            case "7":
-                                costValue = ObjectManager.mRole.moneyData.GetMoneyValueByType(7);
-                                break;
-                        }
-                        if (costValue < UtilTools.IntParse(arrString[1]))
-                        {
-                            continue;
-                        }
-
+                    if (!IsUnlockFeeMet(dressInfo[i].UnlockFee))
+                    {
+                        continue;
                     }
                     
                     // In UI mode the loop keeps going to gather every match.
                     if (bUI)
                     {
                         redStates.Add(dressInfo[i].ConfigID);
-                        if (redStateType[dressInfo[i].Type] == 0)
-                            redStateType[dressInfo[i].Type] = 1;
+                        redStateType[dressInfo[i].Type] = 1;
                     }
                     else
                     {
@@ -215,5 +192,31 @@
             if (!bUI)
                 Update(bResult);
         }
+
+        /// <summary>
+        /// Whether the role holds the currency fee of a fashion; an empty fee is always met.
+        /// </summary>
+        /// <param name="unlockFee">Read as "currencyCode:amount"</param>
+        private static bool IsUnlockFeeMet(string unlockFee)
+        {
+            if (string.IsNullOrEmpty(unlockFee))
+            {
+                return true;
+            }
+
+            string[] arrString = unlockFee.Split(":"[0]);
+            long balance = 0;
+            // Only the codes 0, 1 and 7 read a currency balance. Any other code leaves balance at
+            // 0, so the fee is met only when the required amount is 0 or less.
+            switch (arrString[0])
+            {
+                case "0":
+                case "1":
+                case "7":
+                    balance = ObjectManager.mRole.moneyData.GetMoneyValueByType(UtilTools.IntParse(arrString[0]));
+                    break;
+            }
+            return balance >= UtilTools.IntParse(arrString[1]);
+        }
     }
 }
